The identification dialog can store patient data that does not describe the code the user accepted. The identification mode only ever changes towards manual. If a code is typed after a band read, the old band text is still sent with the typed code. If the field is emptied after a read, the stale band text is still stored. If acceptance with F10 finds a malformed patient code, the alert shows but the dialog still closes as accepted with an empty code.

The band text and mode stored on accept should always match the code in the field. A code rejected at accept should keep the dialog open.

The dialog keeps three pieces of patient state beside the text box: `_LecturaBanda` with the raw band text, `tsi` with the CIP taken from that band, and `_TipoIdPaciente` with the identification mode. On accept two of them reach the context, along with the field text. `_Context.Paciente.Banda` gets `_LecturaBanda`, `TipoIdPaciente` gets the mode, and `TIS` gets the field text. The scanner handler writes the state. It runs after a scan, on Leave, and on the accept path when the box has focus.

Today the handler only ever moves the state one way. A short numeric entry is padded and sets TIS_MANUAL, but `_LecturaBanda` and `tsi` keep whatever an earlier band read left. A band read sets `_LecturaBanda` and `tsi`, but it never sets the mode back to BANDA_LECTURA. The field's own comment says nothing in the class sets it back.

So the values handed to the context depend on the order of entries, not only on the code the user accepts. Take a band read that yields a numeric CIP, after which the user types "777" over it and leaves the box. Today the field becomes "00000777" and the mode TIS_MANUAL, while `_LecturaBanda` still holds the raw band text. Accept then stores a band that has nothing to do with the TIS. The reverse order also goes wrong. After typing "12345", which becomes "00012345" with TIS_MANUAL, a later band read fills the field with its CIP and keeps TIS_MANUAL, so the band read is reported as manual.

The empty field is the second gap. Leave skips an empty box completely, so the format alert is not raised, which is right. But clearing the box after a band read leaves `_LecturaBanda` and `tsi` as they were. The context then receives an empty TIS together with the old band text.

The third gap is in `sBtnAceptar_Click`. When the box has focus, for example when F10 is pressed, it calls the Leave handler and then carries on unconditionally. If the text fails the final numeric check, the handler shows "Formato de CIP incorrecto" and clears the field. Acceptance still writes the empty TIS, sets `_OperacionCancelada` to false and closes. The main form opens the dialog and tests `OperacionCancelada`, so it treats this as a successful identification with no patient. A rejected code at accept should leave the dialog open and still marked as cancelled, the same way a rejected pharmacy code already does through `CheckDataValidity`.

I want the state to follow the source of the value the field holds now. A typed code sets TIS_MANUAL and also drops the band text and `tsi`, because they no longer describe the field. A band read whose converted CIP is numeric writes it, keeps the raw text, and sets BANDA_LECTURA. A rejected value clears everything with TIS_MANUAL, as today. An emptied field clears the band text and `tsi` and goes back to the mode the dialog starts with, BANDA_LECTURA. That way an emptied dialog stores exactly what an untouched one stores. The declared initial value of `_TipoIdPaciente` stays as it is.

To let acceptance react to a rejection, the conversion has to report whether it succeeded. The scanner event handler must keep its void event signature for the designer wiring. So I move the body into a private method that returns false when the format check clears the field, and the event handler just calls it. Around it sits a second small method that does what Leave does. For an empty field it clears the state and reports success. Otherwise it runs the conversion and passes on the result. Leave and acceptance both call that wrapper, so the empty-field rule and the rejection rule live in one place. Acceptance returns early on a false result. `_OperacionCancelada` was already reset to true at the top of the click handler, so it stays true. Focus stays in the box, because the conversion only moves focus to Accept on success.

I also consider reacting to every text change in the box to keep the state in sync. The handler itself assigns `Text` several times, and the scanner component probably fills the box character by character. Every one of those writes would go through such a hook. The code already normalises at three defined moments: after a scan, on Leave, and at accept. Tying the state to those moments is simpler and fits how the form already works. A shared reset method covers two clearing cases: format rejection and empty field.

The `tsi` comparison needs care. When a band read writes its padded CIP into the field, the handler runs again through Leave. The text then equals `tsi` and must be left alone, including its BANDA_LECTURA mode and band text, and the new code keeps that branch untouched. Clearing `tsi` when a typed code is padded has one more effect. If the user later types the same digits again, the value is treated as typed, which is correct, because nothing remembers a band read any more. The `tsi == null` guard stays, since the conversion may return null. A band text whose conversion yields no numeric CIP still falls through to the final check and is rejected exactly as before.

With the new lines, the first example gives "00000777", TIS_MANUAL and an empty `_LecturaBanda`. The second gives the band's CIP, BANDA_LECTURA and the raw band text. In the accept case, suppose the focused box holds text whose band conversion is not numeric and F10 is pressed. Today that shows the alert and then closes with `OperacionCancelada` false and an empty TIS. After the change it shows the same alert, clears the field and stays open with `OperacionCancelada` true.

Callers will notice three things. `Paciente.Banda` is now empty when the accepted code was typed after a band read. `TipoIdPaciente` is BANDA_LECTURA for a band read that follows a manual entry. The dialog no longer closes as accepted after a rejected patient code when acceptance runs with the box focused.

A mouse click on Accept while the box has focus goes through Leave first. There the alert is probably modal enough to swallow the click, so that path probably already stays open. I leave it as it is, and the task only speaks of acceptance itself. Alert texts, titles, the padding width, the focus move to Accept and the Leave detach around it all stay the same.

The comments on the three fields and the file header describe the old one-way behaviour, so they have to be rewritten to match. The accept-path comment gains a sentence about the early return. A test should pin down four things. Typed after band gives an empty band with TIS_MANUAL. Band after typed gives BANDA_LECTURA. An emptied field after a band read gives an empty band. F10 with a malformed code leaves the form open with `OperacionCancelada` true. The existing scanner test that finds the form among the open forms suits that last case.

@@ -4,8 +4,10 @@
  * Load restores the window position from the registry and sets the scanner delay from a database
  * parameter. Shown fills the fields from the context and focuses the first empty one, and
  * FormClosing saves the position back. The scanner handler, also reached through Leave and the
- * accept path, turns the patient field into an 8-digit numeric code. Callers read
- * OperacionCancelada after the dialog closes.
+ * accept path, turns the patient field into an 8-digit numeric code and records whether it came
+ * from a band read or was typed, so the band text and mode stored on accept match the code. A
+ * patient code rejected on accept keeps the dialog open. Callers read OperacionCancelada after
+ * the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,21 +27,24 @@
     public partial class Frm_Identificacion : Form
     {
         /// <summary>
-        /// Raw text of the last read that was not a short numeric code. It is cleared when the
-        /// field fails the numeric check, and it is copied to _Context.Paciente.Banda on accept.
+        /// Raw text of the band read that produced the current patient code. It is cleared when a
+        /// typed code replaces it, when the field is emptied and when the field fails the numeric
+        /// check, and it is copied to _Context.Paciente.Banda on accept.
         /// </summary>
         private string _LecturaBanda = string.Empty;
         private SessionContext _Context;
         private CPosition _FormPosition;
         /// <summary>
-        /// Starts as BANDA_LECTURA. It switches to TIS_MANUAL when a short numeric entry is padded
-        /// or when the format check fails, and nothing in this class sets it back.
+        /// Starts as BANDA_LECTURA and then follows the source of the current patient code:
+        /// BANDA_LECTURA after a band read that gives a numeric CIP or when the field is emptied,
+        /// TIS_MANUAL when a short numeric entry is padded or when the format check fails.
         /// </summary>
         private API_NCD_ComunV3.tipoModoIdentificacion _TipoIdPaciente = API_NCD_ComunV3.tipoModoIdentificacion.BANDA_LECTURA;
         /// <summary>
         /// CIP taken from the last band read, padded to 8 digits when numeric. The scanner handler
         /// compares the field against it so that a value it wrote itself is not handled again as a
-        /// manual entry when the handler runs again through Leave.
+        /// manual entry when the handler runs again through Leave. It is cleared together with
+        /// _LecturaBanda.
         /// </summary>
         private string tsi = string.Empty;
         /// <summary>
@@ -238,8 +243,12 @@
                 return;
 
             // Accepting with F10 while the patient box has focus skips Leave, so process it here.
-            if (txtBoxLectorCIP.Focused)
-                txtBoxLectorCIP_Leave(txtBoxLectorCIP, EventArgs.Empty);
+            // A patient code rejected by the format check keeps the dialog open, still marked as
+            // cancelled, so that the code can be read again or corrected.
+            if (txtBoxLectorCIP.Focused && !ValidarCampoPaciente())
+            {
+                return;
+            }
 
             // The user and pharmacist boxes are hidden and read-only, so these lines store
             // whatever PreLoadData put into them.
@@ -366,29 +375,47 @@
 
         private void txtBoxLectorCIP_OnReadedFromScanner(object sender, EventArgs e)
         {
+            ProcesarCampoPaciente();
+        }
+
+        /// <summary>
+        /// Turns the patient field into an 8-digit numeric code and records its source. A typed
+        /// code sets TIS_MANUAL and drops the data of any earlier band read, and a band read whose
+        /// CIP is numeric sets BANDA_LECTURA. Returns false when the field failed the format check
+        /// and was cleared.
+        /// </summary>
+        private bool ProcesarCampoPaciente()
+        {
+            string texto = txtBoxLectorCIP.Text;
+
             // Typed numeric codes of up to 8 digits are padded: "12345" becomes "00012345" and the
-            // mode becomes TIS_MANUAL. If the text equals tsi, it is the value this handler
-            // already wrote after a band read, so it is left unchanged.
-            if (txtBoxLectorCIP.Text.Length <= 8 && CValidaciones.IsNumericString(txtBoxLectorCIP.Text))
-            {
-                if (tsi == null || !tsi.Equals(txtBoxLectorCIP.Text))
-                {
-                    txtBoxLectorCIP.Text = CVarias.AñadirCharAIzquierda(txtBoxLectorCIP.Text, '0', 8);
+            // mode becomes TIS_MANUAL. If the text equals tsi, it is the value this method
+            // already wrote after a band read, so it and the band data are left unchanged.
+            if (texto.Length <= 8 && CValidaciones.IsNumericString(texto))
+            {
+                if (tsi == null || !tsi.Equals(texto))
+                {
+                    txtBoxLectorCIP.Text = CVarias.AñadirCharAIzquierda(texto, '0', 8);
                     _TipoIdPaciente = API_NCD_ComunV3.tipoModoIdentificacion.TIS_MANUAL;
+                    // The typed code replaces any earlier band read, so its raw text and CIP no
+                    // longer describe the field and must not be stored with it.
+                    _LecturaBanda = string.Empty;
+                    tsi = string.Empty;
                 }
             }
             else
             {
                 // Longer or non-numeric text is treated as band data. It is kept raw and passed to
-                // GetCIPFromTSI, and a numeric result is padded to 8 digits and written back into
-                // the field.
-                _LecturaBanda = txtBoxLectorCIP.Text;
+                // GetCIPFromTSI, and a numeric result is padded to 8 digits, written back into
+                // the field and marks the code as read from the band.
+                _LecturaBanda = texto;
                 tsi = GestionTSI.TSI_Gallania.GetCIPFromTSI(_LecturaBanda);
                 // Si tenemos una tsi numérica completamos el CIP a la izquierda.
                 if (CValidaciones.IsNumericString(tsi))
                 {
                     tsi = CVarias.AñadirCharAIzquierda(tsi, '0', 8);
                     txtBoxLectorCIP.Text = tsi;
+                    _TipoIdPaciente = API_NCD_ComunV3.tipoModoIdentificacion.BANDA_LECTURA;
                 }
             }
 
@@ -397,19 +424,16 @@
             if (!CValidaciones.IsNumericString(txtBoxLectorCIP.Text))
             {
                 CMessageFunctions.ShowAlertMessage("Formato de CIP incorrecto", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Formato de CIP incorrecto", this);
-                txtBoxLectorCIP.Text = string.Empty;
-                _LecturaBanda = string.Empty;
-                _TipoIdPaciente = API_NCD_ComunV3.tipoModoIdentificacion.TIS_MANUAL;
-                tsi = string.Empty;
-            }
-            else
-            {
-                // Leave is detached while focus moves to Accept, so leaving the box does not run
-                // this handler a second time. It is attached again right after.
-                txtBoxLectorCIP.Leave -= new EventHandler(txtBoxLectorCIP_Leave);
-                sBtnAceptar.Focus();
-                txtBoxLectorCIP.Leave += new EventHandler(txtBoxLectorCIP_Leave);
-            }
+                LimpiarPaciente(API_NCD_ComunV3.tipoModoIdentificacion.TIS_MANUAL);
+                return false;
+            }
+
+            // Leave is detached while focus moves to Accept, so leaving the box does not run
+            // this method a second time. It is attached again right after.
+            txtBoxLectorCIP.Leave -= new EventHandler(txtBoxLectorCIP_Leave);
+            sBtnAceptar.Focus();
+            txtBoxLectorCIP.Leave += new EventHandler(txtBoxLectorCIP_Leave);
+            return true;
         }
 
         private void txtBoxLectorCIP_KeyDown(object sender, KeyEventArgs e)
@@ -425,11 +449,36 @@
 
         private void txtBoxLectorCIP_Leave(object sender, EventArgs e)
         {
-            // An empty field is skipped, so leaving the box blank does not raise the format alert.
-            if (!string.IsNullOrEmpty(txtBoxLectorCIP.Text))
-            {
-                txtBoxLectorCIP_OnReadedFromScanner(sender, EventArgs.Empty);
-            }
+            ValidarCampoPaciente();
+        }
+
+        /// <summary>
+        /// Runs the patient field check when the field holds text. An empty field raises no format
+        /// alert, but it drops the data of any earlier read, so that a cleared field does not
+        /// store a stale band text on accept. Returns false only when the format check rejected
+        /// the text.
+        /// </summary>
+        private bool ValidarCampoPaciente()
+        {
+            if (string.IsNullOrEmpty(txtBoxLectorCIP.Text))
+            {
+                LimpiarPaciente(API_NCD_ComunV3.tipoModoIdentificacion.BANDA_LECTURA);
+                return true;
+            }
+
+            return ProcesarCampoPaciente();
+        }
+
+        /// <summary>
+        /// Empties the patient field together with the band text and CIP kept from earlier reads,
+        /// and sets the identification mode to the given value.
+        /// </summary>
+        private void LimpiarPaciente(API_NCD_ComunV3.tipoModoIdentificacion tipo)
+        {
+            txtBoxLectorCIP.Text = string.Empty;
+            _LecturaBanda = string.Empty;
+            tsi = string.Empty;
+            _TipoIdPaciente = tipo;
         }
 
         #endregion
